The settings tests check Cancel only where the blood switch is expected back on. A Cancel that reset everything to the defaults, instead of restoring what the player had chosen, could pass unnoticed. Add coverage for a player who has already turned off blood and clouds and set both volumes. When that player returns after a restart, changes those settings again and cancels, the earlier choices must still hold, both right away and after another restart. The existing settings checks should keep their meaning. This matters because silently losing confirmed preferences is exactly what Cancel is supposed to prevent.

The present Cancel check flips settings on the open screen, confirms that blood is off and that "de" is stored, taps `cancelButton`, waits for the overlay to close, and then expects blood to be on again and the music volume to equal a remembered value. Those are sensible expectations, but the state they return to is blood switched on. That is most likely also what a fresh install has, since a single tap on the switch is enough to turn it off.

So the check can't tell two behaviours apart. One Cancel remembers the settings the screen opened with and puts them back. Another simply writes the defaults. If the screen opened on defaults, both leave blood on and the same music volume, and both pass. Only a player who has already confirmed something else would notice the difference, and no check walks that path.

The remedy is to make the opening state differ from the defaults before Cancel is tapped. The confirm case already shows how to get there: it taps `m_bloodSwitch` and `m_cloudSwitch`, writes 0.2 and 0.8 to the two sliders, taps `m_OKButton` and restarts. I use the same steps as the first half of a new case, then open the settings a second time, change them again, and cancel. I leave the existing Cancel case in place, because it also covers the language, and turning it into the longer scenario would lose the simple first-visit check.

Take the blood switch as an example. Under the present check, a Cancel that writes defaults gives on, the check expects on, and nothing fails. In the new case the first visit confirms it off, the second visit taps it on, and Cancel must bring it back to off. A Cancel that writes defaults gives on where off is expected, and the case fails. The volumes work the same way: the second visit sets 0.6 and 0.3, and only 0.2 and 0.8 are accepted afterwards. Whether either of those happens to equal a default still has to be checked, but the switches already separate the two behaviours.

There is a trap in checking a restore: if the second round of taps never registers, the settings stay off and the case passes without testing anything. So before Cancel I assert that blood is on in `GameSettings` and that the cloud switch itself shows on. For blood I can rely on the live setting, since the existing Cancel case already expects it to change while the overlay is open. For clouds I look only at the toggle, because I don't want the test to promise that the cloud setting is applied before OK without first confirming it.

I restart between the two visits instead of reopening the settings in the same session. This makes the second screen load its values from what was stored, which is the situation of a returning player, and it follows the route the confirm case already takes. The folder is read once, before the first restart, and passed to both, so every run in the case works on the same preferences.

The result is checked twice, directly after Cancel and again after a second restart. The first check covers the running game. The second covers a Cancel that restores the values in memory but leaves the abandoned ones in the preferences: such a bug would look right until the next launch, when 0.6 and 0.3 would come back. The volumes are compared exactly, in line with how the existing Cancel case compares the music volume.

The new case needs the same changes twice and the same four checks twice, and it closes the screen once with each button. Writing all that inline would bury the scenario, so I put the steps into three private helpers next to the other settings helper. One taps both switches and writes both sliders, one taps a given button and waits for the overlay to go, and one checks that both switches are off and the volumes match. The closing helper takes the button name, which is the only thing that differs between confirming and cancelling.

The existing places that spell out the same steps can use the helpers too: the confirm case, the first Cancel case, and the trip into settings from the map's menu. They keep the same button names, the same 60-step limit and the same wait description, so what they check doesn't change. In the confirm case the font tap now comes before the other two, which shouldn't matter because the three are separate controls and all of them are tapped before OK.

I leave the font setting and the language out of the new case. The font is a static on `GameStartup`, and when Cancel puts it back still has to be checked. A confirmed language change probably reloads the title screen, which would add a second concern to a case about switches and volumes. Keeping to those four values gives a failure one clear meaning: Cancel lost something the player had confirmed.

@@ -43,17 +43,9 @@
 		// The font setting is read before the tap, so the check after the restart expects its
 		// opposite whatever it started as.
 		bool readableFont = GameStartup.androidSystemFont;
-		GameRunner.Tap("m_bloodSwitch");
-		GameRunner.Tap("m_cloudSwitch");
 		GameRunner.Tap("m_FontReadability");
-		// The slider values are written directly instead of dragged; the restart then shows
-		// whether OK kept them.
-		GameObject.Find("m_musicSlider").GetComponent<UISlider>().value = 0.2f;
-		GameObject.Find("m_sfxSlider").GetComponent<UISlider>().value = 0.8f;
-		GameRunner.Tap("m_OKButton");
-		// The restart waits for the overlay to close, so the check covers the state after OK has
-		// finished.
-		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySettings); }, 60, "the settings closed");
+		TapSwitchesAndSetVolumes(0.2f, 0.8f);
+		CloseSettings("m_OKButton");
 
 		Restart(folder);
 		Assert.False(GameSettings.it().getFeature(eFeature.eFeatureBlood));
@@ -85,8 +77,7 @@
 		// already stored, so Cancel has both to undo.
 		Assert.False(GameSettings.it().getFeature(eFeature.eFeatureBlood));
 		Assert.Equal("de", PlayerPrefs.GetString("language"));
-		GameRunner.Tap("cancelButton");
-		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySettings); }, 60, "the settings closed");
+		CloseSettings("cancelButton");
 
 		Assert.True(GameSettings.it().getFeature(eFeature.eFeatureBlood));
 		Assert.Equal(music, GameSettings.it().getVolume(eAudioType.eAudioTypeMusic));
@@ -96,6 +87,31 @@
 		Assert.Equal("en-GB", PlayerPrefs.GetString("language"));
 		// The play button's English label shows that the screen's text was switched back as well.
 		Assert.Equal("Play", ButtonLabel("playButton"));
+	}
+
+	[Fact]
+	public void CancelInSettingsKeepsTheChoicesConfirmedEarlier()
+	{
+		GameRunner.BootToOpeningScreen();
+		string folder = Application.persistentDataPath;
+		OpenSettings();
+		TapSwitchesAndSetVolumes(0.2f, 0.8f);
+		CloseSettings("m_OKButton");
+
+		// The second visit opens with both switches off, so a Cancel that only went back to the
+		// defaults would show.
+		Restart(folder);
+		OpenSettings();
+		TapSwitchesAndSetVolumes(0.6f, 0.3f);
+		// Both switches are on again before Cancel, so there is something to undo.
+		Assert.True(GameSettings.it().getFeature(eFeature.eFeatureBlood));
+		Assert.True(GameObject.Find("m_cloudSwitch").GetComponent<UIToggle>().value);
+		CloseSettings("cancelButton");
+		AssertSwitchesOffAndVolumes(0.2f, 0.8f);
+
+		// The cancelled changes must not come back from the preferences either.
+		Restart(folder);
+		AssertSwitchesOffAndVolumes(0.2f, 0.8f);
 	}
 
 	[Fact]
@@ -194,8 +210,7 @@
 
 		GameRunner.Tap("mapSettingsButton");
 		GameRunner.StepUntilShowing(OverlayComponentType.eOverlaySettings);
-		GameRunner.Tap("m_OKButton");
-		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySettings); }, 60, "the settings closed");
+		CloseSettings("m_OKButton");
 		// Settings opened over the main menu, so closing settings leaves the menu showing.
 		Assert.True(OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayMainMenu));
 
@@ -305,6 +320,30 @@
 		GameRunner.Step(3);
 	}
 
+	// Flips the blood and cloud switches; the slider values are written directly instead of dragged.
+	private static void TapSwitchesAndSetVolumes(float music, float sfx)
+	{
+		GameRunner.Tap("m_bloodSwitch");
+		GameRunner.Tap("m_cloudSwitch");
+		GameObject.Find("m_musicSlider").GetComponent<UISlider>().value = music;
+		GameObject.Find("m_sfxSlider").GetComponent<UISlider>().value = sfx;
+	}
+
+	// Taps OK or Cancel and waits for the overlay to close, so what follows sees the finished state.
+	private static void CloseSettings(string button)
+	{
+		GameRunner.Tap(button);
+		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySettings); }, 60, "the settings closed");
+	}
+
+	private static void AssertSwitchesOffAndVolumes(float music, float sfx)
+	{
+		Assert.False(GameSettings.it().getFeature(eFeature.eFeatureBlood));
+		Assert.False(GameSettings.it().getFeature(eFeature.eFeatureCloud));
+		Assert.Equal(music, GameSettings.it().getVolume(eAudioType.eAudioTypeMusic));
+		Assert.Equal(sfx, GameSettings.it().getVolume(eAudioType.eAudioTypeSFX));
+	}
+
 	// The player quits and starts the game again with the same saves and preferences.
 	private static void Restart(string persistentFolder)
 	{
